The version 5 income-splits wrapper loses data without telling its caller. Assign splits that still hold version 4 content and the assignment is traced and ignored, although this wrapper is where version 4 data is meant to end up. Any other value the generated type rejects vanishes the same way. Older splits should be brought up to version 5 when assigned. Whatever is still refused should be readable from the wrapper per property, with the value and the reason, until a later assignment succeeds or the whole element is replaced. Setters must keep tracing and never throw.

The wrapper describes itself as the target that version 4 data migrates to, yet its setters treat a failed write as something only a trace listener needs to know. Each of the three setters, AdditionalDeliveryDate, Splits and Untyped, puts the write in a try block, catches every Exception, writes the formatted message to TraceMT and returns. Code that assigns a value has no means of learning that the letter kept its old content.

Splits is where this hurts most. Its setter takes the facade type SplitsTypes, reads the Letter of the envelope and casts it straight to the version 5 generated type. The facade type does not say which version it holds, so a version 4 value passes the compiler and fails at the cast. The summary above the property admits as much: the value must wrap a version 5 splits letter, and a rejected write is traced and ignored.

Take a fresh wrapper and a Splits value whose Letter is a version 4 object. Under the present lines the cast throws InvalidCastException, the catch block traces it, and letter.Splits is never touched. Reading Splits afterwards gives whatever an empty letter gives, and a declaration built from it goes on without the splits. Under the new lines the same value is recognised as not being version 5 content, its envelope is asked to migrate, and the migrated letter is what reaches letter.Splits.

The means for that already exist. IEnvelope has Migrate and Letter, and the version 4 wrapper of this same type already runs its splits through Migrate and takes the Letter of the result before it fills a new V5. Doing the same inside the version 5 setter puts the rule where the requirement is, so that every assigner benefits and not only the one that remembers to migrate first. That existing path keeps working as it does, because it hands over content that is already version 5.

I decide by the type of the letter and not by the envelope's Version. The type is what the cast depends on, so testing it answers exactly the question that matters. Content that is already version 5 skips Migrate altogether and the very same object is assigned, which keeps the behaviour of every assignment that succeeds today.

Null needs care. A null value, or an envelope whose Letter is null, means clearing the splits today, and the conversion passes null through without calling Migrate. A migration that yields nothing is a different matter: if its null went on to the letter, existing splits would be wiped because a conversion failed. So ToVersion5 throws InvalidOperationException in that case. The setter catches it, the letter keeps what it had, and the refusal is recorded.

Migration cannot cover everything. A date the generated type will not take, or splits that still are not version 5 after Migrate, remain refused. Letting those exceptions escape would be the most direct signal, but the setters are written never to throw, and the version 4 migration fills a V5 through an object initializer that probably counts on that. Throwing would turn a partial result into no result. I therefore keep the catch and the trace, and add a record on the wrapper.

The record is keyed by property name and not kept as a running list. What a caller wants to know before sending is which properties currently lack the value that was meant for them, not how many attempts were made. With a key per property, a second refusal replaces the first, and an accepted write removes the entry. Each entry holds the value that was offered and the exception that stopped it, so a caller can report the problem or correct the value and try again.

For a second example, suppose assigning some date to AdditionalDeliveryDate makes the generated setter throw. Today the only trace of it is the line sent to TraceMT. With the new lines that line is still sent, and RefusedValues has one entry under "AdditionalDeliveryDate" carrying that date and the exception. If the caller then assigns a date that is accepted, the entry goes away and the count is back to zero.

Untyped is broader than the other two, since it swaps the whole underlying element. Once that succeeds, an older refusal of a date or of splits refers to content that is no longer there, so an accepted Untyped write empties the record completely. A refused one leaves the earlier entries alone and adds its own. The clearing sits inside the write action after the assignment, so it runs only when the assignment itself has gone through.

All three setters now share one private Assign method, which takes the property name, the offered value and the write as an Action. Repeating the bookkeeping in three try blocks would invite them to drift apart, and the order matters: the entry is removed only after the write returns. The closure per assignment is a small cost next to changing an XML element.

The record belongs to the wrapper and not to the letter, which has consequences worth stating beside the code. The letter is kept without copying, so two wrappers can share it, and the second starts with an empty record. Clone returns a clone of the letter, which carries no record. Converting to AHVAVSIncomeSplitsType gives a type that has no member for the refusals, so a caller has to read them before converting, and Migrate goes through that same conversion. Whether the facade should pass them on as well is a separate question that still has to be checked there; the comments on these members state the limit.

Nothing about the XML changes. The record is a plain private dictionary, ToString still prints the letter, and no element or attribute is written for it. RefusedValues exposes the dictionary as IReadOnlyDictionary, so it is a live view and not a snapshot. Like the rest of the wrapper, it makes no promise about use from several threads at once.

Tests should pin down that version 4 splits assigned to a V5 read back as version 5 content with no entry recorded, that version 5 splits are assigned without a migration, and that null still clears. They should also check that a refused value leaves the letter as it was, does not throw and shows up under its property name with the offered value, that a following accepted write removes just that entry, and that an accepted Untyped removes them all.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Wraps the version 5 generated income-splits type. It is the target that version 4 data
-		/// migrates to.
+		/// migrates to. Splits of an older version are migrated when they are assigned. Values that
+		/// cannot be taken over are kept in <see cref="RefusedValues"/>.
 		/// </summary>
 		public class V5 : XTypedElement, IAHVAVSIncomeSplitsType
 		{
@@ -26,6 +27,11 @@
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly Elm.Xsd.SalaryDeclaration.V5.AHVAVSIncomeSplitsType letter;
 
+			/// <summary>
+			/// The values the letter did not accept, by property name.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly Dictionary<string, RefusedValue> refusedValues = new Dictionary<string, RefusedValue>();
+
 
 			/// <summary>
 			/// Performs an explicit conversion from <see cref="XElement"/> to <see cref="V5"/>.
@@ -39,6 +45,10 @@
 			/// Performs an implicit conversion from <see cref="V5"/> to <see cref="AHVAVSIncomeSplitsType"/>.
 			/// </summary>
 			/// <param name="v5">The v5.</param>
+			/// <remarks>
+			/// The result has no member for the refused values. Read <see cref="RefusedValues"/>
+			/// before converting.
+			/// </remarks>
 			public static implicit operator AHVAVSIncomeSplitsType(V5 v5) => new AHVAVSIncomeSplitsType(v5);
 
 
@@ -53,7 +63,8 @@
 			public V5(Elm.Xsd.SalaryDeclaration.V5.AHVAVSIncomeSplitsType letter)
 			{
 				// Keeps the given letter without copying, so changes made through this wrapper
-				// show in the caller's element.
+				// show in the caller's element. Refused values are not shared: a second wrapper
+				// around the same letter starts without any.
 				this.letter = letter;
 			}
 
@@ -68,19 +79,44 @@
 
 
 			/// <summary>
-			/// additionalDeliveryDate
-			/// </summary>
-			public virtual System.DateTime? AdditionalDeliveryDate { get => letter.AdditionalDeliveryDate; set { try { letter.AdditionalDeliveryDate = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
-			/// <summary>
-			/// A write that the generated type rejects is traced and ignored. The value must wrap a
-			/// version 5 splits letter. Null clears it.
-			/// </summary>
-			public virtual SplitsTypes Splits { get => SplitsTypes.Create(letter.Splits); set { try { letter.Splits = (Elm.Xsd.SalaryDeclaration.V5.SplitsTypes)((Xsd.IEnvelope)value)?.Letter; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+			/// additionalDeliveryDate. A write that the generated type rejects is traced and kept in
+			/// <see cref="RefusedValues"/>.
+			/// </summary>
+			public virtual System.DateTime? AdditionalDeliveryDate
+			{
+				get => letter.AdditionalDeliveryDate;
+				set => Assign(nameof(AdditionalDeliveryDate), value, () => letter.AdditionalDeliveryDate = value);
+			}
+			/// <summary>
+			/// Splits of an older version are migrated to version 5 first. A write that is rejected
+			/// nevertheless is traced and kept in <see cref="RefusedValues"/>. Null clears it.
+			/// </summary>
+			public virtual SplitsTypes Splits
+			{
+				get => SplitsTypes.Create(letter.Splits);
+				set => Assign(nameof(Splits), value, () => letter.Splits = ToVersion5(value));
+			}
 			/// <summary>
 			/// Gets or sets the underlying, untyped <see cref="XElement"/> of this object.
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public override System.Xml.Linq.XElement Untyped { get => letter.Untyped; set { try { letter.Untyped = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+			public override System.Xml.Linq.XElement Untyped
+			{
+				get => letter.Untyped;
+				set => Assign(nameof(Untyped), value, () =>
+				{
+					letter.Untyped = value;
+					// Earlier refusals concern content that has just been replaced.
+					refusedValues.Clear();
+				});
+			}
+
+			/// <summary>
+			/// Gets the values that were assigned through this wrapper but not accepted, by property
+			/// name. An entry disappears once a later write to the same property is accepted, or when
+			/// <see cref="Untyped"/> is replaced.
+			/// </summary>
+			public IReadOnlyDictionary<string, RefusedValue> RefusedValues => refusedValues;
 
 
 			/// <summary>
@@ -89,7 +125,8 @@
 			public override string ToString() => letter.ToString();
 
 			/// <summary>
-			/// Gets a shallow clone of this XTypedElement and all it's parents.
+			/// Gets a shallow clone of this XTypedElement and all it's parents. The clone is taken
+			/// from the version 5 element and carries no refused values.
 			/// </summary>
 			public override XTypedElement Clone() => letter.Clone();
 
@@ -123,6 +160,26 @@
 			/// Gets the ELM version.
 			/// </summary>
 			ElmVersion IEnvelope.Version => ElmVersion.V5;
+
+			/// <summary>
+			/// Gets the version 5 content of the given splits and migrates it if it is older.
+			/// </summary>
+			/// <param name="splits">The splits of any version, or null.</param>
+			/// <returns>The version 5 splits, or null if there is no content.</returns>
+			private static Elm.Xsd.SalaryDeclaration.V5.SplitsTypes ToVersion5(SplitsTypes splits)
+			{
+				var envelope = (Xsd.IEnvelope)splits;
+				object content = envelope?.Letter;
+
+				if (content != null && !(content is Elm.Xsd.SalaryDeclaration.V5.SplitsTypes))
+				{
+					// An empty result must not pass for null, which would clear the present splits.
+					content = envelope.Migrate()?.Letter
+						?? throw new InvalidOperationException("The splits cannot be migrated to version 5.");
+				}
+
+				return (Elm.Xsd.SalaryDeclaration.V5.SplitsTypes)content;
+			}
 
 
 			/// <summary>
@@ -135,7 +192,8 @@
 			}
 
 			/// <summary>
-			/// Migrates this instance to the most current version.
+			/// Migrates this instance to the most current version. As with the conversion it uses,
+			/// <see cref="RefusedValues"/> has to be read beforehand.
 			/// </summary>
 			IEnvelope IEnvelope.Migrate() => (AHVAVSIncomeSplitsType)this;
 
@@ -144,6 +202,49 @@
 			/// Exposes this element's own query under the interface.
 			/// </summary>
 			IXTyped IAHVAVSIncomeSplitsType.Query => base.Query;
+
+
+			/// <summary>
+			/// Runs a write to the letter. A failure is traced and remembered, never thrown.
+			/// </summary>
+			/// <param name="propertyName">The name of the property that is written.</param>
+			/// <param name="value">The value as the caller assigned it.</param>
+			/// <param name="write">The write to the letter.</param>
+			private void Assign(string propertyName, object value, Action write)
+			{
+				try
+				{
+					write();
+					refusedValues.Remove(propertyName);
+				}
+				catch (Exception ex)
+				{
+					refusedValues[propertyName] = new RefusedValue(value, ex);
+					TraceMT.WriteLine(ex.FormatMessageTree());
+				}
+			}
+
+			/// <summary>
+			/// A value that was assigned to the wrapper but not accepted by the letter.
+			/// </summary>
+			public sealed class RefusedValue
+			{
+				internal RefusedValue(object value, Exception reason)
+				{
+					Value = value;
+					Reason = reason;
+				}
+
+				/// <summary>
+				/// Gets the value as it was assigned, before any migration.
+				/// </summary>
+				public object Value { get; }
+
+				/// <summary>
+				/// Gets the exception that stopped the write.
+				/// </summary>
+				public Exception Reason { get; }
+			}
 		}
 	}
 }
